A library tile shows only a number and the file name, and the only things it can do are open the preview and start a drag. When users want to know where an item actually lives on disk, or want its path for use elsewhere, they have no way to get it from the tile. Add a way to reach the file behind a tile from the tile itself. Right-clicking should offer to show the file in Explorer and to copy its full path. Hovering should show the path. Showing the file should not be offered when the file no longer exists.

Right now the tile knows exactly which file it stands for: `file_path` holds the full name. Callers fill it with `FullName` from a `FileInfo` before calling `refresh`. Yet the tile only uses that path in two places: it passes it on to `big_pic.Refresh` on click, and it wraps it in a `FileDrop` data object during a drag. `refresh` does not use it at all; the label comes only from `btn_name` and `btn_num`. So a user looking at "3 - chair_01" cannot tell which folder it came from. The library is built by walking folders under a plugin root, so the same name can easily turn up in several places.

I want three small additions, all resting on `file_path`: a tooltip with the path, a context menu item that opens Explorer with the file selected, and a menu item that copies the path to the clipboard.

I build the menu in code, in a helper called from the constructor right after `InitializeComponent`. The markup may already give the control a `ContextMenu`; I doubt it, but it still has to be checked. So I don't overwrite it. I take the existing `ContextMenu` if there is one, add a separator only when it already has items, then append my two items. If there is none, I create a fresh menu. Because right-clicks on `pic_btn` resolve the context menu up the tree, a menu on the user control covers the whole tile.

The menu items are built once and kept in fields. That way the `Opened` handler can update them each time the menu appears. Building the menu inside a handler, or in `refresh`, would be the other obvious place. But `refresh` can run more than once per tile when tiles are reused, and that would pile up duplicate items.

"Open containing folder" runs `explorer.exe` with `/select,"<path>"`, so the file is highlighted rather than just its folder opened. The path is quoted because library folders often contain spaces. Explorer silently opens a default folder for a missing target, so the `Opened` handler disables the item when `File.Exists(file_path)` is false. The click handler checks again, since the file can vanish while the menu is open. "Copy file path" stays enabled whenever `file_path` is not the empty default, even for a missing file, because copying a stale path is still useful for tracking it down. It calls `Clipboard.SetText` only for a non-empty path, since `SetText` is not something to hand an empty value.

For the tooltip, I set `ToolTip` at the end of `refresh`, after the label. Callers set `file_path` before calling `refresh`, so the value is current at that point. When `file_path` is still empty, I set the tooltip to null so a blank tooltip does not pop up. Nothing else in `refresh` changes: the background is still cleared and reloaded the same way, and the label text stays `btn_num + " - " + name`.

Take a tile whose `file_path` is `D:\Lib\Chairs\chair_01.max` with `btn_num` "3". Today, hovering shows nothing and right-clicking does nothing, unless the markup adds something. With the change, hovering shows `D:\Lib\Chairs\chair_01.max`, and the right-click menu has both items enabled. Choosing the first starts Explorer with `/select,"D:\Lib\Chairs\chair_01.max"`; choosing the second puts that string on the clipboard. If the file is then deleted and the menu is opened again, only "Copy file path" is enabled. For a tile whose `file_path` was never set, both items are disabled and there is no tooltip.

The drag, the click preview and all public fields stay untouched, so every caller keeps working unchanged. The only new import is `System.Diagnostics`, for `Process`; `Clipboard`, `MenuItem`, `Separator` and `ContextMenu` already come in through the existing WPF usings. A test should pin down three things: the menu items' enabled state for an existing file, a missing file and an empty path; that the tooltip matches `file_path` after `refresh`; and that an existing markup menu keeps its items with the two new ones after a separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,10 +26,30 @@
         public MainWindow main_form;
         public WrapPanel download_panel;
         Point drag_start;
+        MenuItem open_folder_item;
+        MenuItem copy_path_item;
 
         public Midd_button()
         {
             InitializeComponent();
+            add_file_menu();
+        }
+
+        void add_file_menu()
+        {
+            open_folder_item = new MenuItem { Header = "Open containing folder" };
+            open_folder_item.Click += open_folder_item_Click;
+            copy_path_item = new MenuItem { Header = "Copy file path" };
+            copy_path_item.Click += copy_path_item_Click;
+
+            // Keep any menu the markup already gives the tile and append to it.
+            ContextMenu menu = ContextMenu ?? new ContextMenu();
+            if (menu.Items.Count > 0)
+                menu.Items.Add(new Separator());
+            menu.Items.Add(open_folder_item);
+            menu.Items.Add(copy_path_item);
+            menu.Opened += file_menu_Opened;
+            ContextMenu = menu;
         }
 
         public void refresh()
@@ -45,6 +66,7 @@
                 pic_btn.Background = new ImageBrush(image) { Stretch = Stretch.Uniform };
             }
             label_name.Content = btn_num + " - " + Path.GetFileNameWithoutExtension(btn_name);
+            ToolTip = file_path == "" ? null : file_path;
         }
 
         private void pic_btn_Click(object sender, RoutedEventArgs e)
@@ -67,5 +89,24 @@
                 DragDrop.DoDragDrop(this, new DataObject(DataFormats.FileDrop, new[] { file_path }), DragDropEffects.Copy);
             }
         }
+
+        private void file_menu_Opened(object sender, RoutedEventArgs e)
+        {
+            open_folder_item.IsEnabled = File.Exists(file_path);
+            copy_path_item.IsEnabled = file_path != "";
+        }
+
+        private void open_folder_item_Click(object sender, RoutedEventArgs e)
+        {
+            if (!File.Exists(file_path))
+                return;
+            Process.Start("explorer.exe", "/select,\"" + file_path + "\"");
+        }
+
+        private void copy_path_item_Click(object sender, RoutedEventArgs e)
+        {
+            if (file_path != "")
+                Clipboard.SetText(file_path);
+        }
     }
 }
